Edits in this dialog can be lost without any warning. Pressing Cancel or the title-bar close button shuts the window at once, even after the user has changed fields or attachments on the record. The save prompt shown before Previous/Next offers only Yes or No, so there is no way to stay on the current record. That prompt also writes the record before the attachments, which is the opposite of OK's order.

Every way of leaving a record with pending changes should ask first, and should let the user stay where they are. A save from that prompt should follow the same checks and order as OK.

Today there are four ways to leave a record. Previous and Next go through SaveChangeValue. OK saves and sets DialogResult to true. Cancel only sets DialogResult to false, and the title-bar close does nothing special at all. So the last two drop whatever the user typed, and they also drop any attachment change the control still holds. Nothing tracks a close; only _isEditChange records that something changed, and only navigation reads it.

The navigation prompt has its own gap. It uses utMessageBox.ShowYesNo, so the only choices are to save and move or to discard and move. A user who presses Next by mistake while halfway through an edit cannot back out.

The order of writes in SaveChangeValue is the third problem. It calls _bOrgWork.Update(_orgWork) first and ucAttachment1.Save() second. If the attachment save fails, the method returns false and navigation stops, but the record has already been updated. The comment in that block admits this. btnOK_Click does the reverse: InputCheck, GetGZYJValue, the attachment save, and only then Update or Add. I want one save path so both behave the same.

My plan is to pull the save into one private routine that OK and the prompt both use. It runs InputCheck, copies the form with GetGZYJValue, saves the attachments, and then calls Update when _isEdit is true or Add when it is not. It returns false without writing the record if a check fails or the attachment save fails. Choosing Update or Add through _isEdit costs nothing on the navigation path. Navigation is only possible once ORGWork was given a non-null record: that setter makes spViewChange visible, and SetGZYJInfo sets _isEdit to true. So navigation keeps calling Update as it does now. The comment on _isEdit names btnOK_Click as the place that picks Update over Add, so it needs to name the shared routine instead.

Next, I move the check for pending changes into its own small helper. The rule stays as it is: attachment changes are consulted only when no field edit is flagged, and the result is stored back into _isEditChange. Both SaveChangeValue and the close handler need exactly this.

SaveChangeValue then asks with a three-way question. ShowYesNo cannot offer a third answer, so I use the WPF MessageBox.Show overload that takes an owner window with MessageBoxButton.YesNoCancel. It comes from System.Windows, which the file already imports, and the result is compared to MessageBoxResult values just as now. The outcomes are these. Cancel returns false. No clears _isEditChange and returns true. Yes runs the shared save; on failure it returns false, and on success it clears the flag, raises SaveChangeValued and returns true. Pressing Escape on a YesNoCancel box reports Cancel, so dismissing the prompt keeps the user where they are. btnPre_Click and btnNext_Click already return early when SaveChangeValue is false, so they need no change.

For closing I hook the window's Closing event in the constructor, right after InitializeComponent. That needs System.ComponentModel for CancelEventArgs. I chose the event over overriding OnClosing because the base is a DevExpress window whose own OnClosing I would rather not reason about. The handler covers Cancel, the title bar and any other close, since setting DialogResult to false also raises Closing. For a loaded record it calls SaveChangeValue and cancels the close when that returns false. A save from this prompt also raises SaveChangeValued. The edit-mode caller subscribes to that event to refresh its grid, so a record saved while closing shows up there just as one saved during navigation does. I expect WPF to reset DialogResult when Closing is cancelled, so a cancelled Cancel leaves the dialog usable; I still have to check that against the DevExpress window.

A new record is harder. The caller reads ORGWork and adds it to its list, probably only after ShowDialog reports success. Writing the record from inside Closing with Add would store it without the caller ever receiving DialogResult true. Setting DialogResult from inside Closing is also something I do not want to rely on. So for a new record the close prompt only asks whether to discard the unsaved entry. Yes closes and No keeps the window open, and OK remains the only way to store a new record.

OK must not trigger the prompt. After a successful save, btnOK_Click clears _isEditChange and sets a new private flag before setting DialogResult to true, and the close handler returns at once when that flag is set. I still clear _isEditChange, because the attachment control may keep reporting IsValueChanged after Save; the flag keeps the handler quiet either way. If setting DialogResult throws because the window was not opened with ShowDialog, the flag stays set. That is harmless, because the record was just saved.

Errors in the close handler, such as a database exception from Update, are caught and shown with utMessageBox.ShowError as elsewhere in the file, and the close is cancelled. That way an unsaved record never slips away because of an exception.

Example one: the user opens record 2 of 3, changes teXMMC and clicks the title-bar X. Today the window closes, the new name is lost, and the grid still shows the old value. With the change, the three-way prompt appears. Yes runs InputCheck, saves the attachments, calls Update, raises SaveChangeValued and then closes. Cancel leaves the window open with the edited text still in place.

Example two: during navigation the user answers Yes, InputCheck passes, and ucAttachment1.Save() returns false. Today Update has already run, so the database holds the new field values while the attachments do not match, and the window stays on the record. With the change, Save runs first, returns false, and nothing is written. That matches what OK does in the same situation.

The btnCancel_Click comment says the dialog closes without saving anything. That is no longer the whole truth, so it should say the close handler may still ask about pending changes. The _isEditChange comment also needs to mention that OK clears it. The rest of the file stays as it is, including GetGZYJValue, InputCheck and the index and button logic.

Tests should pin down several cases. Closing a loaded record with no edits shows no prompt. Closing after an edit prompts, and Cancel keeps the window open. Cancel on the navigation prompt leaves _curItemIndex and the form unchanged. A failed attachment save during navigation writes no record. OK followed by the close produces no second prompt. A new record closed with an edit asks only whether to discard and never calls Add.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,7 +43,7 @@
         /// </summary>
         private BAS_ORGWORK _orgWork = null;
         /// <summary>
-        /// True once SetGZYJInfo has received a non-null record; btnOK_Click then chooses Update
+        /// True once SetGZYJInfo has received a non-null record; SaveCurrent then chooses Update
         /// over Add.
         /// </summary>
         private bool _isEdit = false;
@@ -64,9 +65,15 @@
 
         /// <summary>
         /// Set by user edits or by changes in the attachment control; cleared once the user either
-        /// saves or declines in SaveChangeValue.
+        /// saves or declines in SaveChangeValue, and after a successful OK.
         /// </summary>
         private bool _isEditChange = false;
+
+        /// <summary>
+        /// Set after a successful OK so the Closing handler does not ask about changes that were
+        /// just saved.
+        /// </summary>
+        private bool _closeConfirmed = false;
         #endregion
 
         #region 属性
@@ -120,6 +127,7 @@
         public GZYJWindow()
         {
             InitializeComponent();
+            this.Closing += gzyjWindow_Closing;
         }
 
         private void gzyjWindow_Loaded(object sender, RoutedEventArgs e)
@@ -255,20 +263,9 @@
         {
             try
             {
-                bool check = InputCheck();
-                if (!check) return;
-
-                GetGZYJValue();
-
-                check = ucAttachment1.Save();
-                if (!check) return;
-
-                if (_isEdit)
-                {
-                    _bOrgWork.Update(_orgWork);
-                }
-                else
-                    _bOrgWork.Add(_orgWork);
+                if (!SaveCurrent()) return;
+                _isEditChange = false;
+                _closeConfirmed = true;
                 // For a window opened with ShowDialog, this closes it and reports success to the
                 // caller.
                 this.DialogResult = true;
@@ -442,7 +439,7 @@
 
         #region 按钮事件
         /// <summary>
-        /// Closes the dialog without saving anything.
+        /// Closes the dialog; the Closing handler may still ask about pending changes first.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -518,38 +515,84 @@
 
         /// <summary>
         /// 保存变化
+        /// Asks with Yes, No and Cancel; returns false when the user cancels or the save fails,
+        /// so the caller stays on the current record.
         /// </summary>
         private bool SaveChangeValue()
         {
-            // Attachment changes are checked only when no field edit is flagged yet.
+            if (!HasPendingChange()) return true;
+            MessageBoxResult result = MessageBox.Show(this, "内容已修改，是否保存?", "提示",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Cancel) return false;
+            if (result == MessageBoxResult.No)
+            {
+                _isEditChange = false;
+                return true;
+            }
+            if (!SaveCurrent()) return false;
+            _isEditChange = false;
+            if (SaveChangeValued != null)
+            {
+                SaveChangeValued.Invoke(null, null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Attachment changes are checked only when no field edit is flagged yet.
+        /// </summary>
+        private bool HasPendingChange()
+        {
             if (!_isEditChange)
             {
                 _isEditChange = ucAttachment1.IsValueChanged;
             }
-            if (_isEditChange)
-            {
-                if (utMessageBox.ShowYesNo("内容已修改，是否保存?") == MessageBoxResult.Yes)
+            return _isEditChange;
+        }
+
+        /// <summary>
+        /// Checks and copies the form, saves the attachments, then writes the record with Update
+        /// or Add; a failed check or attachment save returns false and writes nothing.
+        /// </summary>
+        private bool SaveCurrent()
+        {
+            if (!InputCheck()) return false;
+            GetGZYJValue();
+            if (!ucAttachment1.Save()) return false;
+            if (_isEdit)
+            {
+                _bOrgWork.Update(_orgWork);
+            }
+            else
+                _bOrgWork.Add(_orgWork);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs for Cancel, the title bar and any other close, except after a successful OK. A
+        /// loaded record gets the same question as navigation; a new record can only be discarded
+        /// here, because only OK adds it.
+        /// </summary>
+        private void gzyjWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (_closeConfirmed) return;
+            try
+            {
+                if (_isEdit)
                 {
-                    // The input is checked as the OK button checks it before it is read.
-                    if (!InputCheck()) return false;
-                    GetGZYJValue();
-                    // The record is written before the attachments, so it stays updated even if
-                    // the attachment save then fails.
-                    _bOrgWork.Update(_orgWork);
-                    bool success = ucAttachment1.Save();
-                    if (!success) return false;
-                    _isEditChange = false;
-                    if (SaveChangeValued != null)
-                    {
-                        SaveChangeValued.Invoke(null, null);
-                    }
+                    if (!SaveChangeValue()) e.Cancel = true;
                 }
-                else
+                else if (HasPendingChange())
                 {
-                    _isEditChange = false;
+                    if (utMessageBox.ShowYesNo("新增内容尚未保存，是否放弃?") != MessageBoxResult.Yes)
+                        e.Cancel = true;
                 }
             }
-            return true;
+            catch (Exception ef)
+            {
+                utMessageBox.ShowError(ef.Message);
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
